When the tile shows models or holdings whose list was never supplied, it displays a count of 0, exactly as it does for an empty list, and leaves no trace. Make the missing-list case recognisable in the application's log, without changing what users see.

SetModelItems and SetHoldingItems both hand their list to ItemsSource and then compute TotalListCount with a null check that falls back to 0. That fallback keeps the tile from throwing, but it also hides a difference that matters when someone investigates a blank tile. A null HoldingList probably means the page has not set the data yet or its binding failed, while an empty one means there are simply no holdings. Both end with a count of 0, and nothing records which one occurred.

I want a warning at the point where the fallback applies, because that is where the two cases merge. Warning in the property setters would be less useful: a list that is never assigned never reaches its setter, so the commonest failure would stay silent. I use the Log class of Xamarin.Forms rather than Debug.WriteLine, since the latter is compiled out of builds without the DEBUG symbol, and a blank tile may well be noticed only in such a build. The two methods need the same check, so one small private helper serves both and keeps the wording identical.

Take a null ModelList with RadioButtonValue at 1. Today ItemsSource becomes null, TotalListCount becomes 0 and nothing is logged. Afterwards both values are the same, and the log also receives "ModelList is null while it is being displayed (RadioButtonValue 1); the count falls back to 0." An empty ModelList still gives 0 and logs nothing, and a list of three items still gives 3 in silence. I include RadioButtonValue because it is a static member, so its value at that moment helps explain why this particular list was being displayed.

A tile that is refreshed while its data is still loading will probably log this warning too, once for each refresh. I accept that, because the message states only what is true at that moment. A test can register a log listener and pin down one warning for a null list in each method, none for an empty list, and an unchanged TotalListCount in both cases.

@@ -229,6 +229,7 @@
             // below.
             ModelsAndHoldingsView.ModelsAndHoldingsListView.ItemsSource = ModelsAndHoldingsView.ModelList;
             ModelsAndHoldingsView.TotalListCount = ModelsAndHoldingsView.ModelList == null ? 0 : ModelsAndHoldingsView.ModelList.Count;
+            WarnIfListMissing(ModelsAndHoldingsView.ModelList, nameof(ModelsAndHoldingsView.ModelList));
         }
 
         /// <summary>
@@ -242,6 +243,25 @@
             ModelsAndHoldingsView.HeaderInnerText = "Show models";
             // A null HoldingList gives a count of 0 rather than throwing.
             ModelsAndHoldingsView.TotalListCount = ModelsAndHoldingsView.HoldingList == null ? 0 : ModelsAndHoldingsView.HoldingList.Count;
+            WarnIfListMissing(ModelsAndHoldingsView.HoldingList, nameof(ModelsAndHoldingsView.HoldingList));
+        }
+
+        /// <summary>
+        /// Log a warning when the list being displayed was never supplied
+        /// </summary>
+        /// <param name="list">.</param>
+        /// <param name="listName">.</param>
+        private static void WarnIfListMissing(object list, string listName)
+        {
+            // An empty list also shows a count of 0 but is a valid result, so only null is logged.
+            if (list == null)
+            {
+                Xamarin.Forms.Internals.Log.Warning(
+                    nameof(ModelsAndHoldingsTile),
+                    "{0} is null while it is being displayed (RadioButtonValue {1}); the count falls back to 0.",
+                    listName,
+                    UIControls.Controls.ModelsAndHoldings.ModelsAndHoldingsView.RadioButtonValue);
+            }
         }
     }
 }
